When the Devis calculation is suspended, an Etappe or Ausmasszeile change still marks the document dirty and sends a Reset to the position lists at once. The totals are not recalculated yet, so the lists re-read stale values. When the outermost ResumeCalculation later catches up on the calculation, nothing tells the lists that the totals have changed. Tree views and other bound lists therefore keep showing old totals after a bulk change.

Lists should be refreshed once, after the deferred calculation has run, and not before. Behaviour while calculation is not suspended stays as it is.

NPKDevis has two independent suspension mechanisms. DevisPositionen counts SuspendUpdateCollection calls and turns any change made meanwhile into a single Reset when the count returns to zero. NPKDevis counts SuspendCalculation calls: while the count is above zero, RechnenNetto only sets d_calcPending and returns false. The outermost ResumeCalculation then calls RechnenNetto once if d_calcPending is set. Both mechanisms are sound on their own. The trouble is in how Neuberechnen and ResumeCalculation connect them.

Neuberechnen does three things unconditionally: it sets DocIsDirty, calls RechnenNetto and calls Positionen.PositionGeaendert. It ignores RechnenNetto's return value. While calculation is suspended, RechnenNetto returns false and changes nothing: Total, Totale, the position Totals and the TotalNetto properties keep their old values. PositionGeaendert then goes to Melde. If the position list is not suspended too, Melde raises the Reset immediately. Every listener re-reads the list and sees the old totals.

Later the outermost ResumeCalculation runs RechnenNetto, and this time the totals really change. ResumeCalculation raises nothing, though, and RechnenNetto itself never notifies Positionen. So the one moment when the displayed numbers become wrong is the one moment nobody is told. The Reset went out before the change instead of after it.

The AusmasszeilenManager subscribes Etappe_PropertyChanged to each etappe's PropertyChanged event, with the remark that this is what updates the Devis tree view. Any bulk operation that suspends calculation while it edits Etappen or Ausmasszeilen therefore produces a tree view stuck on pre-edit totals. Each individual change during the bulk operation also triggers a full-list Reset for nothing.

A concrete run, with the position list not suspended: SuspendCalculation, then three Ausmasszeile changes, then ResumeCalculation. Today each of the three Neuberechnen calls sends a Reset, three Resets in total, and each one exposes the same stale totals. The resume recalculates silently, so the last thing the views saw was stale. With the fix, the three Neuberechnen calls only mark the document dirty and leave d_calcPending set. The resume runs RechnenNetto once and then sends a single Reset, which reveals the new totals.

The second example is when calculation is not suspended at all. RechnenNetto returns true, Neuberechnen sends its Reset straight after, and the behaviour is exactly as before. That matters because that is the normal interactive path.

I tie both halves to information the code already has. Neuberechnen sends the Reset only when RechnenNetto reports that it actually ran, which is what the boolean result is for. ResumeCalculation sends a Reset right after the deferred RechnenNetto it already performs, inside the same condition that decides whether that run happens. No new field is needed. d_calcPending already records exactly what "a refresh is owed" means: something asked for a calculation that has not happened yet, and once it happens the displayed totals differ.

I considered keeping the immediate Reset in Neuberechnen and only adding one on resume. That would fix the final state, but it keeps the pointless intermediate Resets. Those are full list re-reads in a bulk operation, and they still show inconsistent numbers. Deferring also matches how DevisPositionen treats its own suspension: changes made while suspended are reported once, at the outermost resume.

I also considered making RechnenNetto itself send the Reset whenever it runs. That would change the behaviour for every direct caller of RechnenNetto outside a suspension. Those callers currently get a calculation without a notification and may rely on that, for example while loading or printing. Putting the notification into ResumeCalculation limits the new Reset to the case where the calculation was deferred. The only one who asked for it then, indirectly, is someone who could not get it at the time.

Interaction with the collection suspension still works out. If the caller has suspended both the position list and the calculation, the Reset from ResumeCalculation goes through Melde. Melde only sets d_updatePending, and ResumeUpdateCollection later sends one Reset. This happens in whichever order the two resumes come. If the collection resumes first, nothing is pending on the list side any more, because Neuberechnen no longer queued a Reset. The calculation resume then sends the only one, after the totals are correct. If the calculation resumes first, its Reset is folded into the pending collection Reset. In neither order do listeners see a Reset that precedes the new totals.

There are a few edge cases. A direct call to RechnenNetto while calculation is suspended also sets d_calcPending, so after the fix the resume sends a Reset for it too. That is a new notification a caller could observe, but it is correct: the totals did change at that point. A ResumeCalculation without a matching suspend still does nothing, because the d_suspendCalc > 0 guard is unchanged. If RechnenNetto throws during the resume, no Reset follows. d_calcPending has already been cleared at the start of RechnenNetto, as before, so the behaviour on failure stays the same apart from the missing notification of a calculation that did not finish. DocIsDirty is still set immediately in Neuberechnen, so the document counts as modified even while the recalculation waits.

Comments that become false have to be mended. The file header says Neuberechnen ties the events to a recalculation and a Reset; it should now say that the Reset waits during suspension. The summary on Neuberechnen says it then sends Reset after each change. The comment in ResumeCalculation describes only the catch-up calculation. I also document d_calcPending, because it now governs the notification as well as the calculation. I add a short note to the RechnenNetto summary that the deferred run is reported on resume.

A test should pin down several things. With a CollectionChanged counter on Positionen, SuspendCalculation followed by several OnAusmasszeilenChanged calls raises no event and leaves Total unchanged. The matching ResumeCalculation then raises exactly one Reset, and inside that handler Total already reflects the changes. A second test checks that with no suspension each OnAusmasszeilenChanged call still raises one Reset, after recalculating. A third test nests SuspendUpdateCollection around the calculation suspension in both resume orders and checks that exactly one Reset arrives, after the totals are current. Nested SuspendCalculation calls should produce the Reset only at the outermost resume.

@@ -6,7 +6,9 @@
  * conditions in list order. DevisPositionen notifications and NPKDevis calculation both use nested
  * suspend counters: work requested while suspended is remembered and done once, when the outermost
  * resume brings the counter back to zero. Neuberechnen ties the AusmasszeilenManager and Etappe
- * events to the dirty flag, a recalculation and a Reset notification.
+ * events to the dirty flag, a recalculation and a Reset notification; while calculation is
+ * suspended the Reset waits as well, and the outermost ResumeCalculation sends it once the
+ * deferred calculation has produced the new totals.
  */
 using System;
 using System.Collections;
@@ -314,6 +316,10 @@
         /// records a pending run.
         /// </summary>
         private int d_suspendCalc;
+        /// <summary>
+        /// Set when a calculation was requested while suspended; the outermost ResumeCalculation
+        /// then calculates once and tells the position lists that the totals have changed.
+        /// </summary>
         private bool d_calcPending;
 
         public Ausschreibung Ausschreibung { get; set; }
@@ -373,12 +379,16 @@
         public void ResumeCalculation()
         {
             // Like ResumeUpdateCollection: the outermost resume runs one calculation if any was
-            // requested in the meantime.
+            // requested in the meantime. The deferred run changes the totals that lists show, so
+            // a Reset follows it; Melde still holds it back while the position list is suspended.
             if (d_suspendCalc > 0 && --d_suspendCalc == 0 && d_calcPending)
+            {
                 RechnenNetto();
-        }
-
-        /// <summary>Rechnet das Devis netto; false, solange das Rechnen ausgesetzt ist (wird beim Resume nachgeholt).</summary>
+                Positionen.PositionGeaendert();
+            }
+        }
+
+        /// <summary>Rechnet das Devis netto; false, solange das Rechnen ausgesetzt ist (wird beim Resume nachgeholt und dann gemeldet).</summary>
         public bool RechnenNetto()
         {
             if (d_suspendCalc > 0)
@@ -446,14 +456,15 @@
 
         /// <summary>
         /// Each change marks the document dirty and recalculates, or only records a pending run
-        /// while calculation is suspended. It then sends Reset so lists refresh even though no
-        /// position was added or removed.
+        /// while calculation is suspended. After a calculation it sends Reset so lists refresh
+        /// even though no position was added or removed; a deferred run is reported by
+        /// ResumeCalculation instead, so lists never re-read totals that are not yet updated.
         /// </summary>
         private void Neuberechnen()
         {
             ((IDokument)this).DocIsDirty = true;
-            RechnenNetto();
-            Positionen.PositionGeaendert();
+            if (RechnenNetto())
+                Positionen.PositionGeaendert();
         }
 
         #endregion
